Expense types, levies and taxes whose fiscal (ESD) fields hold only blanks are treated as filled in. The fiscal interface checks expense types for a missing category code, ESD name or measure unit by testing for an empty string. A value of one or more spaces passes that test and is sent to the device as if it were a real code. Codes with stray leading or trailing spaces are also passed on unchanged. The ESD codes and names read from the database should come with surrounding blanks removed, so a blank entry reads as missing.

The cache builds its lists straight from the database. For expense types it reads ESDGoodsCode, ESDMeasureUnit, ESDCategoryCode and ESDName with iDB.SQLGetString and stores them as they are. Levies and the single tax row from GetTaxInfo do the same for ESDTaxCategoryCode. None of these values is cleaned up before it reaches the fiscal interface.

That matters because of how the fiscal interface checks them. As I know the program, it loops over GarletorCache.ExpenseTypes and calls string.IsNullOrEmpty on ESDCategoryCode, ESDName and ESDMeasureUnit to build its message about incomplete setup. Database columns edited by hand or through a form can easily end up holding spaces. A measure unit of "   " is neither null nor empty, so that check lets it through and the blank value goes on to the device. A category code stored as " 101 " also passes, and whether the device accepts the padded form is doubtful. Tax category codes for levies and taxes take the same path into the invoice data.

One option is to change every caller to use IsNullOrWhiteSpace and trim at the point of use. That spreads the rule over several places in the interface code, and any later reader of these lists would have to repeat it. The cache is the single place where these values enter the program, and its purpose is to hold what the fiscal interface reads, so I would clean them there. Another option is to filter out rows with blank codes, but that would hide expense types from the completeness check and stop the interface from naming the record that needs fixing. So I keep every row and only normalise the strings.

I add one small private helper to the partial class, esdString. It takes the string as read and returns it trimmed. A null stays null, so the existing null-or-empty checks behave as before for truly missing values, and the helper assumes nothing about how SQLGetString reports a database NULL. A string of blanks only trims to the empty string, which the existing checks already treat as missing. I use it for ESDGoodsCode, ESDMeasureUnit, ESDCategoryCode and ESDName in the expense type loader, for mESDTaxCategoryCode in the levy loader, and for mESDTaxCategoryCode in the GetTaxInfo row. Name and the tax's mName are not ESD fields and keep their exact stored text. Percentages, amounts, IDs and the AmountType cast stay as they are.

GetTaxInfo's object initialiser is currently packed onto one line. I spread it over several lines so the wrapped call is readable, and the query, the Find with an always-true test and the default result when no row matches all stay as they are. When no tax is found the default TaxInfo still has a null category code, because the helper never runs in that case. The comments above ExpenseTypes and Levies get a short note that ESD values are trimmed, so a reader of the cache does not assume they are raw column contents.

Some examples. An expense type with ESDMeasureUnit "   " today yields "   ", IsNullOrEmpty returns false, and the interface treats the unit as set. With the change the cache holds "", and the check reports the measure unit as missing for that expense type's Name. A levy with ESDTaxCategoryCode " 05" today gives " 05". After the change it gives "05", and ordering by LevyID is unchanged. A code of "A" is unaffected in both cases.

The edge cases are null, which passes through as null; the empty string, which stays empty; tabs or newlines around a value, which string.Trim also removes; and inner spaces, which are kept because only the ends are trimmed. Since the expense type and levy lists are cached, their trimming runs once per load and costs nothing per use. The public setters still accept any list a caller assigns, and tests that reset the cache to null simply trigger a fresh, normalised load.

A test should load an expense type whose measure unit is only spaces and check that ExpenseTypes returns an empty string for it. It should also check that a category code with surrounding spaces comes back trimmed, that a levy's and a tax's ESDTaxCategoryCode come back trimmed, and that GetTaxInfo for an unknown ID still returns a TaxInfo with a null code.

@@ -16,17 +16,18 @@
         {
             get
             {
-                // Kept in name order.
+                // Kept in name order. The ESD codes and name are trimmed, so a value of blanks only
+                // comes back empty and is seen as missing.
                 return mExpenseTypes ?? (mExpenseTypes = loadList("SELECT ExpenseTypeID, Name, ESDIsService, ESDGoodsCode, ESDMeasureUnit, ESDCategoryCode, ESDName FROM ExpenseTypes ORDER BY Name",
                     (iDB, r) => new GarletorExpenseType
                     {
                         ExpenseTypeID = iDB.SQLGetId(r, 0),
                         Name = iDB.SQLGetString(r, 1),
                         ESDIsService = iDB.SQLGetBoolean(r, 2),
-                        ESDGoodsCode = iDB.SQLGetString(r, 3),
-                        ESDMeasureUnit = iDB.SQLGetString(r, 4),
-                        ESDCategoryCode = iDB.SQLGetString(r, 5),
-                        ESDName = iDB.SQLGetString(r, 6)
+                        ESDGoodsCode = esdString(iDB.SQLGetString(r, 3)),
+                        ESDMeasureUnit = esdString(iDB.SQLGetString(r, 4)),
+                        ESDCategoryCode = esdString(iDB.SQLGetString(r, 5)),
+                        ESDName = esdString(iDB.SQLGetString(r, 6))
                     }));
             }
             set { mExpenseTypes = value; }
@@ -37,14 +38,14 @@
             get
             {
                 // Kept in LevyID order. The stored AmountType number is cast straight to
-                // LevyAmountTypes.
+                // LevyAmountTypes. The ESD tax category code is trimmed.
                 return mLevies ?? (mLevies = loadList("SELECT LevyID, AmountType, Amount, ESDTaxCategoryCode FROM Levies ORDER BY LevyID",
                     (iDB, r) => new Structs.LevyInfo
                     {
                         mLevyID = iDB.SQLGetId(r, 0),
                         mAmountType = (Enums.LevyAmountTypes)iDB.SQLGetId(r, 1),
                         mAmount = Utils.SQLGetDouble(r.GetValue(2)),
-                        mESDTaxCategoryCode = iDB.SQLGetString(r, 3)
+                        mESDTaxCategoryCode = esdString(iDB.SQLGetString(r, 3))
                     }));
             }
             set { mLevies = value; }
@@ -54,9 +55,14 @@
         public static Structs.TaxInfo GetTaxInfo(int pTaxID)
         {
             // Not cached. Find with an always-true test takes the first row, or default(TaxInfo)
-            // when the query finds none.
+            // when the query finds none. The ESD tax category code is trimmed.
             return loadList("SELECT Name, Percentage, ESDTaxCategoryCode FROM Taxes WHERE TaxID=" + pTaxID,
-                (iDB, r) => new Structs.TaxInfo { mName = iDB.SQLGetString(r, 0), mPercentage = Utils.SQLGetDouble(r.GetValue(1)), mESDTaxCategoryCode = iDB.SQLGetString(r, 2) })
+                (iDB, r) => new Structs.TaxInfo
+                {
+                    mName = iDB.SQLGetString(r, 0),
+                    mPercentage = Utils.SQLGetDouble(r.GetValue(1)),
+                    mESDTaxCategoryCode = esdString(iDB.SQLGetString(r, 2))
+                })
                 .Find(t => true);
         }
 
@@ -64,5 +70,16 @@
         {
             return pValue.ConvertJsonToString();
         }
+
+        /// <summary>
+        /// An ESD code or name as the fiscal device should get it: surrounding blanks cut off, so a
+        /// value of blanks only reads as empty. Null stays null.
+        /// </summary>
+        static string esdString(string pValue)
+        {
+            if (pValue == null)
+                return null;
+            return pValue.Trim();
+        }
     }
 }
